The summary page's conclusions box ("Wnioski") is stuck at its design size. When the page is shown larger, the single-line fields and the conclusions box do not grow with it. Long conclusions have no scrollbar, so text past the visible lines is hidden. If the host form has a default button, Enter may trigger it instead of starting a new line. The doctor also cannot tell how long the conclusions have become. The page should stretch sensibly, let the conclusions be typed and scrolled comfortably, and show a live character count.

The control lays out eight children at fixed positions inside a 760 by 240 page. It has four labels, the multiline Wnioski box at (8, 26) sized 744 by 120, and three single-line boxes at x = 144 and width 608, stacked at y = 156, 184 and 212. None of them sets Anchor, so all of them keep the default top-left anchoring. If the host docks or resizes the page, nothing moves or grows. The extra space is left empty to the right and below, and the conclusions box stays at 120 pixels high however much room there is.

Wnioski is the only field meant for real prose, and it has three gaps. It sets Multiline but not ScrollBars. Once the text runs past the visible lines there is no indication that more exists and no bar to drag. It does not set AcceptsReturn either. In a multiline TextBox, Enter is then only handled by the box when the form has no AcceptButton. If the hosting form defines one, which is probably the case for a dialog-style form, pressing Enter to start a paragraph triggers that button instead. Finally there is no feedback on length, and conclusions are the longest text the exam stores.

For the layout I use anchoring rather than docking or a TableLayoutPanel. The existing code places everything by Location and Size in the usual designer style, and anchoring keeps every current coordinate intact. Only the behaviour on resize changes. Wnioski gets Top, Bottom, Left and Right, so it takes all the spare height and width. The three lower labels get Bottom and Left. The three lower text boxes get Bottom, Left and Right, so they stay the same distance from the bottom edge and stretch sideways. The "Wnioski" caption keeps its default top-left anchor.

For the count I add a private label in the header row, right-aligned at (632, 8) and sized 120 by 16. That fills the remaining width of the 752-pixel content area next to the caption. It is anchored Top and Right so it follows the right edge. It is filled from Wnioski.TextLength through a small helper. That helper is called from a TextChanged handler wired in InitializeComponent, and once from the constructor so the label is not empty before anything is typed. The program fills the page by assigning page.Wnioski.Text directly. That assignment raises TextChanged, so a loaded exam shows its count without the callers doing anything. The new label stays private and none of the four public TextBox fields change, so the data module's reads and writes compile and behave as before. So do the tests that set con.PageSuma.Wnioski.Text and the other fields.

Take the text "Torbiel jajnika prawego." as an example. Today, assigning it shows the text and nothing else. With the counter, the header reads "Znaków: 24". For a layout example, suppose the host makes the page 900 by 400. Today every field keeps its 240-pixel-tall arrangement in the top-left corner. With anchoring, Wnioski grows by 140 in width and 160 in height to 884 by 280. Inne, LekarzKonsultujacy and InneMaterialy move down by 160 and widen to 748, and the counter sits at x = 772.

One edge case matters. If the host shrinks the page below its design size, a fully anchored Wnioski would shrink as well and could collapse to nothing while the lower fields slide up over it. To prevent that I set MinimumSize to the same 760 by 240 that Size already uses. The design size becomes the floor, and the page can only grow from there. A second edge case is that TextLength counts line breaks as two characters, because the box stores carriage return plus line feed. I accept that. It matches what is stored in the Text property and what the data module saves, so the number agrees with the saved data.

The Z-order and tab order are unchanged. The counter is added to Controls last, after label1, which breaks the reverse-add pattern the method already uses. It is a Label, so it takes no focus, and the existing TabIndex values 0 to 3 still drive keyboard order. Typing and scrolling change nothing in the stored format. The data module still gets and sets the same four strings under the same keys.

The class summary says the fields are public for the data module and that only Wnioski is multiline. Both statements stay true. I extend the summary with a sentence on the new resize behaviour and the count, so a reader does not wonder why the anchors are there.

A test should pin down a few things. After constructing the page, the count shows zero. Assigning "Torbiel jajnika prawego." to Wnioski.Text changes the count to 24. Since the label is private, a test can reach it through the Controls collection by type and text, or it can assert the behaviour that callers see. A second test should enlarge the page, for example by setting Size to 900 by 400 and forcing layout. It should then assert that Wnioski.Height grows past 120, that Inne.Bottom keeps its distance from the page bottom, and that shrinking below 760 by 240 is refused by MinimumSize. The existing exam tests should keep passing untouched, because the four fields and their texts behave exactly as before.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Fields are public so a data module can read and write them directly; only Wnioski is
-	/// multiline.
+	/// multiline. Wnioski stretches with the page, scrolls and shows its character count;
+	/// the single line fields below it stay pinned to the bottom edge and stretch sideways.
 	/// </summary>
 	public class PageSuma : UserControl
 	{
 		private Label label1;
+		private Label labelZnaki;
 		public TextBox Wnioski;
 		private Label label2;
 		public TextBox InneMaterialy;
@@ -23,6 +25,7 @@
 		public PageSuma()
 		{
 			InitializeComponent();
+			PokazLiczbeZnakow();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +42,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
+			this.labelZnaki = new Label();
 			this.Wnioski = new TextBox();
 			this.label2 = new Label();
 			this.InneMaterialy = new TextBox();
@@ -50,25 +54,40 @@
 			this.label1.Location = new Point(8, 8);
 			this.label1.Size = new Size(120, 16);
 			this.label1.Text = "Wnioski";
+			this.labelZnaki.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.labelZnaki.Location = new Point(632, 8);
+			this.labelZnaki.Size = new Size(120, 16);
+			this.labelZnaki.TextAlign = ContentAlignment.TopRight;
+			this.Wnioski.AcceptsReturn = true;
+			this.Wnioski.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
 			this.Wnioski.Location = new Point(8, 26);
 			this.Wnioski.Multiline = true;
+			this.Wnioski.ScrollBars = ScrollBars.Vertical;
 			this.Wnioski.Size = new Size(744, 120);
 			this.Wnioski.TabIndex = 0;
+			this.Wnioski.TextChanged += new EventHandler(this.Wnioski_TextChanged);
+			this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.label2.Location = new Point(8, 158);
 			this.label2.Size = new Size(136, 16);
 			this.label2.Text = "Inne materiały";
+			this.InneMaterialy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.InneMaterialy.Location = new Point(144, 156);
 			this.InneMaterialy.Size = new Size(608, 20);
 			this.InneMaterialy.TabIndex = 1;
+			this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.label3.Location = new Point(8, 186);
 			this.label3.Size = new Size(136, 16);
 			this.label3.Text = "Lekarz konsultujący";
+			this.LekarzKonsultujacy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.LekarzKonsultujacy.Location = new Point(144, 184);
 			this.LekarzKonsultujacy.Size = new Size(608, 20);
 			this.LekarzKonsultujacy.TabIndex = 2;
+			this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.label4.Location = new Point(8, 214);
 			this.label4.Size = new Size(136, 16);
 			this.label4.Text = "Inne";
+			this.Inne.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Inne.Location = new Point(144, 212);
 			this.Inne.Size = new Size(608, 20);
 			this.Inne.TabIndex = 3;
@@ -80,10 +99,22 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Wnioski);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelZnaki);
+			this.MinimumSize = new Size(760, 240);
 			this.Size = new Size(760, 240);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		private void Wnioski_TextChanged(object sender, EventArgs e)
+		{
+			PokazLiczbeZnakow();
+		}
+
+		private void PokazLiczbeZnakow()
+		{
+			this.labelZnaki.Text = "Znaków: " + this.Wnioski.TextLength;
+		}
 	}
 }
